The query that lists which users hold given roles on domains returns the same domain and user more than once when the user qualifies by several routes: a direct permission plus a group, two groups, or two of the requested roles. Anyone who counts the rows or acts on each one then handles that user repeatedly. Each domain and user pair should come back exactly once, however many permissions lead to it. Who qualifies must not change, and the result must still be a deferred query. The rules for a matching permission should also be stated once, not separately for users and groups.

GetDomainsByAssigneeRoles builds its result from two private queries, one for permissions given directly to a user and one for permissions given to a group, and joins them with Concat. Concat appends and never compares, so the result has one row per route from a user to a domain and not one row per user and domain. The existing summary admits as much for a direct permission combined with a group one, and for two matching groups.

There is a further source of repeats that the summary leaves out. Both private queries join domains to permissions and keep every permission row whose RoleId is in roleIds. If a user has two direct permissions on the same domain with different roles, and both roles were asked for, the direct query alone already gives two identical rows. The same goes for one group holding two of the requested roles, where every member is doubled. Removing overlap only between the two halves would therefore not be enough; repeats inside each half have to go as well.

Take domain 7 and user 3, who has a direct permission with a requested role and also belongs to group 5, which has a matching permission on that domain. Today the direct half gives (7, 3), the group half gives (7, 3), and the caller gets both. With Union in place of Concat the caller gets a single (7, 3). For a second case, let groups 5 and 6 both match on domain 7, with users 3 and 4 in group 5 and only user 3 in group 6. The present lines give (7, 3), (7, 4) and (7, 3); the new ones give (7, 3) and (7, 4).

Union is the right operator because it removes repeats across its whole output, including those that come from one side only. Calling Distinct after Concat would give the same rows, but it says in two steps what Union says in one. Grouping by AssetId and UserId would work too, and would be more to read for no gain. I also don't want to remove repeats in memory, since that would run the query inside this method, and the return type is an IQueryable that a caller can still compose on before anything is fetched.

While I am here the two halves should stop repeating themselves. They carry the same join on DatabaseId, the same ObjectType check and the same role check, and differ only in the UserType they accept and in how they arrive at a user id. If someone tightens one copy and forgets the other, direct and group permissions quietly begin to follow different rules. I put the common part in one local query, matchingPermissions, and let each half add its own UserType condition. The conditions are the same ones, so the set of qualifying pairs does not move.

The shared query projects to an anonymous type with just the domain id, the user type, the user id and the group id. That is why the work sits in one method: an anonymous type can't be named in the signature of a helper, and a dedicated class for four columns used in one place would be more ceremony than it saves. Sharing it in C# does not mean the database evaluates it once. The expression is placed into both halves, so the generated SQL probably still has two branches much like today's.

The comparison should happen in the database, on the two projected columns. Both halves fill AssetId and UserId and nothing else, the same shape Concat already had to combine, so I expect Union to translate wherever Concat did. The cost is duplicate elimination over pairs of ids, which should be modest beside the joins. Row order may differ from before, but neither the old lines nor the new ones ask for an order, and the summary now says so.

On the caller side, DomainsWorkflowQueryService constructs this provider with the context, the role ids and an object subtype. The public method keeps its name and return type, so that code compiles as it is. What it probably needs is a quick check that nothing downstream counts rows to learn how many permissions a user has; that would be the one use the new result does not serve.

Tests should run through an Entity Framework provider, because in plain LINQ to Objects Union would depend on how UserAssetQueryModel defines equality. They should pin one row for a direct plus group permission, for two groups, and for two requested roles on one domain. Beside those, I want a case where different users on one domain, and one user on two domains, all survive, and one where a group without members still adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a deferred query of domain-and-user pairs for domains of one type, where the user holds
  * one of the given roles on the domain. Direct user permissions and group permissions are queried
- * separately and appended, with group permissions expanded to each member of the group. Nothing
+ * separately and merged so that each pair appears once; a group counts for each member. Nothing
  * runs until the caller enumerates the returned query.
  */
 using Brivitro.Persistence.Common.Enums;
@@ -42,36 +42,38 @@
     }
 
     /// <summary>
-    /// Concat keeps duplicates, so a user with both a direct and a group permission, or in two
-    /// matching groups, appears more than once.
+    /// Each domain and user pair appears once, however many roles, direct permissions or groups
+    /// lead to it. The rows come in no set order.
     /// </summary>
-    public IQueryable<UserAssetQueryModel> GetDomainsByAssigneeRoles() => GetDomainsUserPermittedQuery().Concat(GetDomainsGroupPermittedQuery());
+    public IQueryable<UserAssetQueryModel> GetDomainsByAssigneeRoles()
+    {
+        // The rules shared by direct and group permissions; each branch below adds only its user type.
+        var matchingPermissions =
+            from domain in GetBaseDomainsQuery()
+            join permission in repositoryDbContext.Permissions
+            on domain.DomainId equals permission.DatabaseId
+            where permission.ObjectType == domainTypeString && roleIds.Contains(permission.RoleId)
+            select new { domain.DomainId, permission.UserType, permission.UserId, permission.UserGroupId };
+
+        var directAssignees = matchingPermissions
+            .Where(p => p.UserType == userType)
+            .Select(p => new UserAssetQueryModel { AssetId = p.DomainId, UserId = p.UserId });
+
+        // One row per member in UsersUserGroups; a group without members adds nothing.
+        var groupAssignees =
+            from p in matchingPermissions
+            where p.UserType == groupType
+            join u in repositoryDbContext.UsersUserGroups
+            on p.UserGroupId equals u.UserGroupId
+            select new UserAssetQueryModel { AssetId = p.DomainId, UserId = u.UserId };
+
+        // Union also removes repeats that arise within a single branch.
+        return directAssignees.Union(groupAssignees);
+    }
 
     /// <summary>
     /// Filters the domain's own Type column, unlike domainTypeString, which checks the permission's
     /// object type.
     /// </summary>
     private IQueryable<Domains> GetBaseDomainsQuery() => repositoryDbContext.Domains.Where(d => d.Type == domainType);
-
-    private IQueryable<UserAssetQueryModel> GetDomainsUserPermittedQuery()
-        => from r in (from domain in GetBaseDomainsQuery()
-                      join permission in repositoryDbContext.Permissions
-                      on domain.DomainId equals permission.DatabaseId
-                      select new { domain, permission })
-                      .Where(res => res.permission.UserType == userType && res.permission.ObjectType == domainTypeString && roleIds.Contains(res.permission.RoleId))
-                      .Select(res => new UserAssetQueryModel { AssetId = res.domain.DomainId, UserId = res.permission.UserId })
-           select r;
-
-    /// <summary>
-    /// A group permission yields one row per member in UsersUserGroups; a group without members
-    /// adds nothing.
-    /// </summary>
-    private IQueryable<UserAssetQueryModel> GetDomainsGroupPermittedQuery()
-        => from r in (from d in GetBaseDomainsQuery()
-                      join p in repositoryDbContext.Permissions
-                      on d.DomainId equals p.DatabaseId
-                      select new { domain = d, permission = p }).Where(res => res.permission.UserType == groupType && res.permission.ObjectType == domainTypeString && roleIds.Contains(res.permission.RoleId))
-           join u in repositoryDbContext.UsersUserGroups
-           on r.permission.UserGroupId equals u.UserGroupId
-           select new UserAssetQueryModel { AssetId = r.domain.DomainId, UserId = u.UserId };
 }
